The staff search panel has no way to start over. Once a player has picked a position, rating, play style and so on, the choices stay between visits, and the only way back is to open each dropdown and pick its first entry by hand. Please let the panel carry an optional reset button that puts every dropdown back on its first entry and refreshes the results straight away. The button should be greyed out when there is nothing to reset, whether in the dropdowns or in the last search. Panels without such a button must keep working as they do now.

The panel holds a set of dropdowns and a public UpdateSearch_Pressed that ends by finding the StaffTransferMarket_Panel and calling RefineSearch on it. FilterBringIn fills only dropdowns that are empty, and its summary says outright that a selection the user has made is kept between visits. That is sensible, but it means choices pile up: nothing in the panel takes them back. A player who has narrowed the search in several dropdowns has to visit each one again and then search.

The natural target for a reset is index 0 in every dropdown. It is where a fresh Dropdown starts unless the scene says otherwise, and it is where Unity's ClearOptions leaves the value when the lists are emptied after a language change. So I do not need a separate table of defaults. I do need to write down that the first entry now has a second meaning, because the header comment so far only warns that the order must match the case numbers in UpdateSearch_Pressed.

I reset all of them, including position and sort order. I considered leaving position alone, since someone hunting for one role may only want to drop the other limits. But a button that skips one dropdown has to explain itself, and "everything back to the first entry" is easy to see and to predict. Changing the position back afterwards costs one choice.

The reset ends by calling UpdateSearch_Pressed rather than writing filter values of its own. The translation from index to filter already happens there, and a second copy would drift from it. It also means the results refresh at once, so the list does not go on showing the old search under dropdowns that look untouched.

Greying the button out needs a little care. Looking only at the dropdowns is not enough. Suppose the rating dropdown is on index 4, the player searches, and then moves it back to 0 without searching. Every dropdown is on its first entry, yet the list still reflects the earlier search. The same happens when a language change empties the dropdowns after a narrowed search. So I remember in _searchedWithSelection whether the last search ran with anything away from index 0, and the button stays usable if either that flag or the current dropdowns say so.

With values: take position at 5, rating at 4 and the rest at 0. Today the player must set two dropdowns to 0 and search again. With the reset, HasSelection is true, so the button is active. Pressing it sets all six values to 0, and UpdateSearch_Pressed then stores false in _searchedWithSelection, disables the button and calls RefineSearch. In the other case, where rating went from 4 back to 0 after a search, HasSelection is false but the flag is still true, so the button remains active until a search runs with every dropdown at 0.

The button has to react as soon as a dropdown changes, so each dropdown's onValueChanged gets a listener that refreshes it. FilterBringIn refreshes it as well, because that is when emptied dropdowns are refilled and because ClearOptions does not raise onValueChanged. I hook up the click in code from FilterAwake, so a scene only has to assign the button. It should not also be wired to the reset in the inspector, which is why ResetSearch_Pressed is private. FilterAwake is called by the market panel, so the existing callers need no change.

Existing scenes have no button assigned to the new field, so both the setup and the refresh return early when it is missing. Without one, no listeners are registered, and a search still ends in the same RefineSearch call; the only extra work is recording the flag. I see no need to remove the new listeners in OnDestroy. Unlike the static language event, they sit on the panel's own controls, which are probably destroyed together with it.

Assigning value raises onValueChanged for each dropdown that actually moves. My own listener only recomputes the button state, so that is harmless. If a scene also connects a dropdown's event to UpdateSearch_Pressed, a reset would search several times before settling on the same final result; that should be checked in the scene. One limit remains: the flag belongs to the panel instance, so a newly created panel starts with it false, whatever search was made before.

A test should pin down four things. With the button assigned and every dropdown at 0, it is not interactable after FilterBringIn. Moving any single dropdown away from 0 enables it, checked for each of the six so that none is forgotten in HasSelection. Pressing it leaves every value at 0, refines the search and disables the button. And searching with a selection, then setting the dropdown back by hand, leaves it enabled. A panel without the button should also pass through FilterAwake, FilterBringIn and UpdateSearch_Pressed without errors.

@@ -4,7 +4,8 @@
  * the localized option lists and subscribes to language changes. FilterBringIn then fills any
  * empty dropdown from those lists. A language change rebuilds the lists and empties the dropdowns,
  * so the next FilterBringIn refills them in the new language. Each list's order has to match the
- * case numbers in UpdateSearch_Pressed.
+ * case numbers in UpdateSearch_Pressed. The first entry of each list is also the one that the
+ * optional reset button goes back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     [SerializeField] private Dropdown _interestedInClub;
     [SerializeField] private Dropdown _playStyle;
     [SerializeField] private Dropdown _sortValues;
+    // Optional. Its click is hooked up in SetupResetButton, so it only has to be assigned here.
+    [SerializeField] private Button _resetButton;
+
+    // True when the last search ran with any dropdown away from its first entry.
+    private bool _searchedWithSelection;
 
     List<string> positionOptions;
     List<string> contractOptions;
@@ -34,6 +40,7 @@
     {
         SetupOptionsStrings();
         SettingsPanel.OnChangeLanguageAction += OnChangeLanguage;
+        SetupResetButton();
     }
 
     private void OnDestroy()
@@ -44,11 +51,12 @@
 
     /// <summary>
     /// Only dropdowns that are empty get filled, so a selection the user has already made is kept
-    /// between visits.
+    /// between visits. The reset button is then brought in line with that selection.
     /// </summary>
     public void FilterBringIn()
     {
         SetupOptions();
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -304,6 +312,67 @@
                 break;
         }
 
+        _searchedWithSelection = HasSelection();
+        RefreshResetButton();
+
         (FindObjectOfType(typeof(StaffTransferMarket_Panel)) as StaffTransferMarket_Panel).RefineSearch();
     }
+
+    /// <summary>
+    /// Puts every dropdown back on its first entry and searches again, so the results match what
+    /// the dropdowns show.
+    /// </summary>
+    private void ResetSearch_Pressed()
+    {
+        _staffPosition.value = 0;
+        _contractStatus.value = 0;
+        _staffRating.value = 0;
+        _interestedInClub.value = 0;
+        _playStyle.value = 0;
+        _sortValues.value = 0;
+
+        UpdateSearch_Pressed();
+    }
+
+    private void SetupResetButton()
+    {
+        if (_resetButton == null)
+            return;
+
+        _resetButton.onClick.AddListener(ResetSearch_Pressed);
+
+        _staffPosition.onValueChanged.AddListener(OnSelectionChanged);
+        _contractStatus.onValueChanged.AddListener(OnSelectionChanged);
+        _staffRating.onValueChanged.AddListener(OnSelectionChanged);
+        _interestedInClub.onValueChanged.AddListener(OnSelectionChanged);
+        _playStyle.onValueChanged.AddListener(OnSelectionChanged);
+        _sortValues.onValueChanged.AddListener(OnSelectionChanged);
+    }
+
+    private void OnSelectionChanged(int index)
+    {
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// The last search counts as well as the dropdowns, because the results can still be narrowed
+    /// after the dropdowns have gone back to their first entries.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (_resetButton == null)
+            return;
+
+        _resetButton.interactable = HasSelection() || _searchedWithSelection;
+    }
+
+    private bool HasSelection()
+    {
+        return _staffPosition.value != 0
+            || _contractStatus.value != 0
+            || _staffRating.value != 0
+            || _interestedInClub.value != 0
+            || _playStyle.value != 0
+            || _sortValues.value != 0;
+    }
 }
